The helper-rule tests leave things behind and check too few boundaries. The file-size test switches the thread culture to invariant and never switches it back, so later tests on the same thread run under a culture they did not ask for. The movie-folder test deletes its folder only when every assertion passes. Each rule is also pinned by one or two happy cases. Exact unit boundaries, names without a usable extension, folders with several or no movies, roots other than the movie library, and the hour boundary of time spans are all unchecked. The tests should clean up after themselves and cover these edges.

The file-size test sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture at its start and then runs its four assertions. Nothing sets the culture back afterwards. xUnit reuses threads, so whichever test runs next on that thread inherits the invariant culture. For formatting that is usually harmless, but the test then changes global state that it does not own. Any later test that depends on the machine culture would behave differently depending on run order. I want to remember the previous culture, run the assertions inside a try block, and put it back in a finally block. That way the restore also happens when an assertion throws.

The same test only covers sizes that land in the middle of a unit: 1023 bytes, 1.5 KB, 5 MB and 3.25 GB. It does not cover exact powers of 1024. Those are the inputs where an off-by-one in a "greater than" versus "greater or equal" comparison would show. The "5 MB" case already shows that whole numbers come out without a fraction. From that, 1024 should give "1 KB", 1024 * 1024 should give "1 MB", and 1024L * 1024 * 1024 should give "1 GB". Together with the existing "1023 Bytes", this pins both sides of the first step from bytes to kilobytes. If the rule used a strict comparison, 1024 would come out as "1024 Bytes" and the new assertion would catch it.

The extension test shows that case is ignored and that a full path works. It never tries a name with no extension, or a name whose last extension is not a media one. Today "song" and "film" are never passed in at all. I add four negative cases. "song" must not count as music and "film" must not count as a movie. "song.mp3.txt" must not count as music and "film.avi.txt" must not count as a supported movie. These guard against a check that searches the whole name for a known extension instead of looking only at the final one. They only add negatives and leave every existing assertion in place.

In the folder-count test, Directory.Delete(folder, true) comes after Assert.Equal. If the count is wrong, the assertion throws and the folder stays on disk. That folder holds several sparse files of over a hundred megabytes each. Wrapping the body in try/finally fixes this without changing what is checked. The arrangement and the single expected count of 1 stay exactly as they are.

That test also checks only that a single qualifying file gives 1. A method that returned "1 if any large movie exists" would pass it. I add a second test that starts from an empty folder and expects 0. It then creates first.avi and second.mkv, each MinMovieFileSize + 1L bytes, and expects 2. Both extensions already count in the existing test: large.mkv is the counted file, and the comment on exact.avi says only its size keeps it out. So the expected 2 rests on rules the file already states. Before the first count I call Directory.CreateDirectory(folder). The existing test only ever creates the folder as a side effect of creating its "sub" folder, and I do not want the empty-folder case to depend on whether TestLibrary.NewFolder creates the directory. CreateDirectory does nothing if the folder already exists, so this is safe either way. This test also deletes its folder in a finally block.

For the library item types, the existing test checks single steps up and one root, PlayListLibrary. The comment says chains run up to a root and that AlbumLibrary leads to MusicLibrary. Yet nothing asserts that MusicLibrary or MovieLibrary are roots, or that a leaf such as Album is not. I add those three checks. I also add a walk that starts at Album and calls GetParentType until IsRootItem is true, then expects MusicLibrary. This is the property the comment claims, and it would catch a broken link anywhere in the chain rather than only the first two. Today the walk would go from Album to AlbumLibrary to MusicLibrary and stop there. That matches the two single-step assertions just above it. The constants are probably plain strings, since GetParentType also accepts "Unknown type". A local declared with var therefore takes whatever type they have.

The throwing test currently checks only MovieLibrary and an unknown name. If IsRootItem reports MusicLibrary and PlayListLibrary as roots, they should have no parent type either. Asking for one should throw the same plain Exception. I add both and adjust the comment so it no longer reads as if MovieLibrary were the only root checked. Assert.Throws<Exception> still demands the exact type, as the comment already notes.

For the time format, the test has one value with hours (3725 s giving "01:02:05"), one under a minute, one negative and zero. The rule "hours appear only when needed" has its edge at exactly one hour, and that edge is not covered. 3599 seconds should still be "59:59". TimeSpan.FromHours(1) should be "01:00:00", the first value that needs hours. Sixty seconds should be "01:00", the step from seconds to minutes. These three fix the threshold in both directions.

I considered turning the extension and time tests into theories with InlineData rows. That would split each existing fact into many cases and reshape every test method. It would also scatter the explanatory comments, which currently sit next to the values they explain. Adding assertions inside the existing facts keeps the file's style of one commented fact per rule. Putting the new folder scenario in a fact of its own keeps the original scenario and its reasoning intact.

Nothing outside the test file changes. All members used are ones the file already calls: Utility.GetFileSize, the three extension checks, MinMovieFileSize and GetSupportedMovieCount, the LibraryItemType members, ConvertTo.String, and TestLibrary's helpers. The only new framework calls are Directory.CreateDirectory on the test folder, which the file already uses for the "sub" folder, and TimeSpan.FromHours. No existing assertion is dropped or loosened. The only change in behaviour is that the culture and the temporary folders are now restored or removed even when a check fails.

@@ -18,13 +18,26 @@
         [Fact]
         public void FileSizesAreShownInTheLargestFittingUnit()
         {
-            // Invariant culture keeps the decimal point as "." in results such as "1.5 KB".
+            // Invariant culture keeps the decimal point as "." in results such as "1.5 KB". The
+            // previous culture is restored so later tests on this thread are not affected.
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("1023 Bytes", Utility.GetFileSize(1023));
-            // 1536 / 1024 gives 1.5 KB, and 3 GB plus 256 MB gives 3.25 GB; 1023 stays in bytes.
-            Assert.Equal("1.5 KB", Utility.GetFileSize(1536));
-            Assert.Equal("5 MB", Utility.GetFileSize(5 * 1024 * 1024));
-            Assert.Equal("3.25 GB", Utility.GetFileSize(3L * 1024 * 1024 * 1024 + 256L * 1024 * 1024));
+            try
+            {
+                Assert.Equal("1023 Bytes", Utility.GetFileSize(1023));
+                // 1536 / 1024 gives 1.5 KB, and 3 GB plus 256 MB gives 3.25 GB; 1023 stays in bytes.
+                Assert.Equal("1.5 KB", Utility.GetFileSize(1536));
+                Assert.Equal("5 MB", Utility.GetFileSize(5 * 1024 * 1024));
+                Assert.Equal("3.25 GB", Utility.GetFileSize(3L * 1024 * 1024 * 1024 + 256L * 1024 * 1024));
+                // Exact powers of 1024 already move to the next unit, without a fraction.
+                Assert.Equal("1 KB", Utility.GetFileSize(1024));
+                Assert.Equal("1 MB", Utility.GetFileSize(1024 * 1024));
+                Assert.Equal("1 GB", Utility.GetFileSize(1024L * 1024 * 1024));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
 
         [Fact]
@@ -39,23 +52,55 @@
             Assert.True(Utility.IsSupportedMovieFile("film.wmv"));
             Assert.False(Utility.IsMovieFile("notes.txt"));
             Assert.False(Utility.IsSupportedMovieFile("song.mp3"));
+            // A name without an extension, or one whose last extension is not a media one, is
+            // neither kind of file.
+            Assert.False(Utility.IsMusicFile("song"));
+            Assert.False(Utility.IsMovieFile("film"));
+            Assert.False(Utility.IsMusicFile("song.mp3.txt"));
+            Assert.False(Utility.IsSupportedMovieFile("film.avi.txt"));
         }
 
         [Fact]
         public void OnlyMovieFilesOverHundredMegabytesInTheTopFolderAreCounted()
         {
             var folder = TestLibrary.NewFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            TestLibrary.CreateSparseFile(Path.Combine(folder, "exact.avi"), Utility.MinMovieFileSize);
-            TestLibrary.CreateSparseFile(Path.Combine(folder, "large.mkv"), Utility.MinMovieFileSize + 1L);
-            TestLibrary.CreateSparseFile(Path.Combine(folder, "small.mp4"), 1000);
-            TestLibrary.CreateSparseFile(Path.Combine(folder, "large.txt"), Utility.MinMovieFileSize + 1L);
-            TestLibrary.CreateSparseFile(Path.Combine(folder, "sub", "large.avi"), Utility.MinMovieFileSize + 1L);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                TestLibrary.CreateSparseFile(Path.Combine(folder, "exact.avi"), Utility.MinMovieFileSize);
+                TestLibrary.CreateSparseFile(Path.Combine(folder, "large.mkv"), Utility.MinMovieFileSize + 1L);
+                TestLibrary.CreateSparseFile(Path.Combine(folder, "small.mp4"), 1000);
+                TestLibrary.CreateSparseFile(Path.Combine(folder, "large.txt"), Utility.MinMovieFileSize + 1L);
+                TestLibrary.CreateSparseFile(Path.Combine(folder, "sub", "large.avi"), Utility.MinMovieFileSize + 1L);
 
-            // Only large.mkv counts. A file of exactly MinMovieFileSize is not enough, small.mp4
-            // is too small, .txt is not a movie, and the sub folder is not searched.
-            Assert.Equal(1, Utility.GetSupportedMovieCount(folder));
-            Directory.Delete(folder, true);
+                // Only large.mkv counts. A file of exactly MinMovieFileSize is not enough, small.mp4
+                // is too small, .txt is not a movie, and the sub folder is not searched.
+                Assert.Equal(1, Utility.GetSupportedMovieCount(folder));
+            }
+            finally
+            {
+                // The large sparse files are removed even when the count is wrong.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void EveryLargeSupportedMovieFileInTheTopFolderIsCounted()
+        {
+            var folder = TestLibrary.NewFolder();
+            try
+            {
+                // An empty folder has no movies; each large supported file adds one.
+                Directory.CreateDirectory(folder);
+                Assert.Equal(0, Utility.GetSupportedMovieCount(folder));
+                TestLibrary.CreateSparseFile(Path.Combine(folder, "first.avi"), Utility.MinMovieFileSize + 1L);
+                TestLibrary.CreateSparseFile(Path.Combine(folder, "second.mkv"), Utility.MinMovieFileSize + 1L);
+                Assert.Equal(2, Utility.GetSupportedMovieCount(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -75,14 +120,27 @@
             Assert.False(LibraryItemType.IsMovieItem(LibraryItemType.Composer));
             Assert.True(LibraryItemType.IsMovieItem(LibraryItemType.Year));
             Assert.False(LibraryItemType.IsMusicItem(LibraryItemType.Year));
+            // Both library trees end in a root of their own, and a leaf is never a root.
+            Assert.True(LibraryItemType.IsRootItem(LibraryItemType.MusicLibrary));
+            Assert.True(LibraryItemType.IsRootItem(LibraryItemType.MovieLibrary));
+            Assert.False(LibraryItemType.IsRootItem(LibraryItemType.Album));
+            // Walking up from Album step by step ends at MusicLibrary.
+            var type = LibraryItemType.Album;
+            while (!LibraryItemType.IsRootItem(type))
+            {
+                type = LibraryItemType.GetParentType(type);
+            }
+            Assert.Equal(LibraryItemType.MusicLibrary, type);
         }
 
         [Fact]
         public void RootsAndUnknownTypesHaveNoParentType()
         {
             // Assert.Throws<Exception> needs the exact type Exception, not a subclass, both for
-            // roots and for unknown type names.
+            // every root (movie, music and playlist libraries) and for unknown type names.
             Assert.Throws<Exception>(() => LibraryItemType.GetParentType(LibraryItemType.MovieLibrary));
+            Assert.Throws<Exception>(() => LibraryItemType.GetParentType(LibraryItemType.MusicLibrary));
+            Assert.Throws<Exception>(() => LibraryItemType.GetParentType(LibraryItemType.PlayListLibrary));
             Assert.Throws<Exception>(() => LibraryItemType.GetParentType("Unknown type"));
         }
 
@@ -95,6 +153,11 @@
             Assert.Equal("00:59", ConvertTo.String(TimeSpan.FromSeconds(59.9)));
             Assert.Equal("-01:05", ConvertTo.String(TimeSpan.FromSeconds(-65)));
             Assert.Equal("00:00", ConvertTo.String(TimeSpan.Zero));
+            // One second short of an hour stays in minutes, a full hour brings the hours in, and
+            // a full minute moves from seconds to minutes.
+            Assert.Equal("59:59", ConvertTo.String(TimeSpan.FromSeconds(3599)));
+            Assert.Equal("01:00:00", ConvertTo.String(TimeSpan.FromHours(1)));
+            Assert.Equal("01:00", ConvertTo.String(TimeSpan.FromSeconds(60)));
         }
     }
 }
